The ghost event prize screen can leave the player with nothing useful. When the open event has ranking enabled, activation waits for the ranking reward response with no limit, so a response that never comes keeps the screen from finishing. If the response has no rows for the current event, an empty ranking window opens. An unexpected ranking value leaves both windows as they were. The screen should always settle on one usable window: ranking rewards when they have arrived and belong to this event, normal rewards otherwise, with a log entry whenever ranking was expected but unavailable.

The screen has two windows, normal prizes and ranking prizes, and today the choice between them rests only on DisplayRanking from the open-event response. That value says that ranking is wanted. It does not say that there is any ranking data to show. The three weak spots I see all come from treating the first as if it were the second.

The first is the wait in OnActivateStart. With DisplayRanking equal to 1, it sends the request and loops on isApiComplete, yielding a frame each time. Only the callback sets that flag. If the callback never runs, the loop never ends, and activation never completes. The player then does not even get the normal rewards, which do not depend on this request.

The second is the empty answer. CreateCell keeps only rows whose event matches the current one and hands partsList_ to PanelActivate whatever its size. SetTab then receives 1 and opens the ranking window. Nothing between those two steps asks whether a single row was kept.

The third is the default case in SetTab. A DisplayRanking of 2 logs a message and touches neither window, so what the player sees depends on the prefab's initial state or on the previous visit. The normal window is the sensible answer there too, since only 1 asks for ranking.

I want a single decision, taken once in OnActivateComplete, that yields either the normal or the ranking window. A small private enum expresses this better than the raw int, because SetTab then has only two possible inputs and always sets both objects. SelectPrizeWindow owns the interpretation of DisplayRanking, and the out-of-range log moves there with its text unchanged.

One smaller option is to test partsList_.Count inside SetTab. That would leave the endless wait alone, and it would still load the reward girl texture for a window that never opens. Another is to hide the ranking window after it has been shown, but that risks a visible flicker. Deciding before the texture load and before SetTab avoids both.

For the wait, I add a limit of 30 seconds. The value is a judgement: long enough for a slow mobile connection, short enough that the player is not stuck for good. The API layer probably has its own timeout or retry dialog, and it still has to be checked that 30 seconds does not undercut it. If it does, the constant is the only thing to adjust.

How the time is measured matters on a phone. Comparing against realtimeSinceStartup could use up the whole limit while the app sits in the background, so the player would come back to an immediate fallback. I add up unscaled frame time instead, with each frame capped at Time.maximumDeltaTime. One long suspended frame then counts as a fraction of a second, and a time scale of zero does not stop the count.

The completion flag stays a local captured by the callback, and only its value after the loop is copied into isRankingReceived_. If I let the callback write to the field directly, a late answer from an abandoned visit could mark the next visit as ready before its own answer arrived. With the local, a late callback only changes a variable nobody reads any more. The consequence is that a late answer does not bring up the ranking window during the same visit, which I prefer to swapping windows under the player's finger. The field is also reset before the DisplayRanking check, so it never carries over from an earlier visit.

CreateCell keeps its filtering and its rank separators. What changes is its end: it returns false for an empty list without calling PanelActivate, and otherwise activates the panel and returns true. Old cells may remain in the scroll view after a fallback, but the window that holds them is switched off, and any later visit that opens it has rebuilt the list first.

Take an event with id 12, DisplayRanking 1, and a response whose rows all belong to event 11. Under the present lines partsList_ ends up empty, PanelActivate gets that empty list, the girl texture is loaded, and SetTab(1) hides the normal window in favour of a blank ranking one. Under the new lines CreateCell returns false, the log notes that ranking rewards are unavailable, no texture is loaded, and the normal window is active with the ranking window off.

Now take the same event with one matching row whose RankLower is 1. Today the list holds two entries, the separator and the row, and the ranking window opens. The new lines build the same two entries, load the same texture and open the same window. With DisplayRanking 0, no request is sent and the normal window opens, exactly as before.

Both tab selectors still get SetSelectGirlAndCostume in OnActivateComplete regardless of the outcome, and they run before SetTab as they do now. That means the normal window is already prepared when the fallback picks it, and no extra setup is needed. The header comment and the note on partsList_ describe the old rule, so they have to follow the new one.

Tests should pin down the window pair for each case: value 0, value 1 with matching rows, value 1 with only foreign rows, value 1 with a callback that never fires, and value 2. In every case exactly one window is active. For the silent callback, activation must finish once the limit has passed, and calling the callback afterwards must change nothing on screen. A further check is that the separator and row entries for a normal ranking response stay in their present order.

@@ -2,10 +2,11 @@
  * Shows the ghost event's prize screen, which has a normal reward window and a ranking reward
  * window, only one of them visible at a time. OnActivateStart sets the blurred background, loads
  * the event master, wires both tab selectors to ChangeTab and, when the open-event response has
- * DisplayRanking equal to 1, waits for the ranking-reward API response. OnActivateComplete then
- * builds the ranking list from that response, loads the reward girl texture and picks the window
- * through SetTab using the same DisplayRanking value. ChangeTab switches between the
- * girl-and-costume panel and the reward list.
+ * DisplayRanking equal to 1, waits a limited time for the ranking-reward API response.
+ * OnActivateComplete then asks SelectPrizeWindow which window to show. The ranking window is
+ * chosen only when the response arrived and has rows for the current event, and only then is the
+ * reward girl texture loaded. In every other case the normal window is shown. ChangeTab switches
+ * between the girl-and-costume panel and the reward list.
  */
 using Valdezo.Common;
 using Valdezo.Data;
@@ -68,10 +69,29 @@
         private UITextureCacher rankingRewardGirl = null;
 
         /// <summary>
-        /// CreateCell clears and rebuilds this list on each call before handing it to
-        /// rewardEventRanking_.
+        /// CreateCell clears and rebuilds this list on each call and hands it to
+        /// rewardEventRanking_ when it is not empty.
         /// </summary>
         private List<ScrollViewRewardEventGhostRanking.Data> partsList_ = new List<ScrollViewRewardEventGhostRanking.Data>();
+
+        /// <summary>
+        /// 表示する報酬ウィンドウの種類
+        /// </summary>
+        private enum PrizeWindow
+        {
+            Normal,
+            Ranking,
+        }
+
+        /// <summary>
+        /// ランキング報酬APIの応答を待つ最大秒数
+        /// </summary>
+        private const float RankingWaitSeconds_ = 30.0f;
+
+        /// <summary>
+        /// 今回の表示でランキング報酬APIの応答を受け取れたかどうか
+        /// </summary>
+        private bool isRankingReceived_ = false;
         #endregion
 
         #region Properties
@@ -128,6 +148,9 @@
             // ランキング報酬表示クリック時用イベント登録
             ranking_tabSelector_.TabChangedAction_ = this.ChangeTab;
             ranking_tabSelector_.SetRankingTab();
+
+            // 前回の表示の結果を持ち越さない
+            isRankingReceived_ = false;
 
             // ランキング報酬過去分API
             if (DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking == 1)
@@ -136,14 +159,20 @@
                 var param = new RequestEventGhostrankingGetrewardrankingall();
                 param.EventId = DataManager.PlayerData.EventInfo.EventId;
                 param.NextPoint = 1; // この処理では使用しないため適当な値を代入
-                // The callback only sets the flag. The loop below yields once per frame until it
-                // does, so activation does not finish before the response arrives.
+                // The callback only sets the local flag, so an answer that comes after the wait
+                // has ended cannot affect this visit or a later one.
                 Singleton<ApiManager>.Instance.EventGhostrankingGetrewardrankingall(param, () => isApiComplete = true);
 
-                while (!isApiComplete)
+                // Yields once per frame until the response arrives or the limit is reached. Each
+                // frame is capped so that time spent suspended does not use up the limit.
+                float waitedSeconds = 0.0f;
+                while (!isApiComplete && waitedSeconds < RankingWaitSeconds_)
                 {
                     yield return null;
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
                 }
+
+                isRankingReceived_ = isApiComplete;
             }
 
             yield break;
@@ -155,12 +184,13 @@
         /// <returns></returns>
         public override IEnumerator OnActivateComplete()
         {
-            // Cells and the reward girl texture are built only when DisplayRanking is 1, the same
-            // condition under which OnActivateStart fetched the ranking response.
-            if (DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking == 1)
-            {
-                this.CreateCell();
-
+            // 表示するウィンドウの決定（ランキングの場合はセルも作成される）
+            PrizeWindow prizeWindow = this.SelectPrizeWindow();
+
+            // The reward girl comes from the ranking response, so she is loaded only when the
+            // ranking window is really going to be shown.
+            if (prizeWindow == PrizeWindow.Ranking)
+            {
                 rankingRewardGirl.LoadTexture
                     (DataManager.ResponseEventGhostrankingGetrewardrankingall.ValdezoEvent.RewardGirlId.ToString());
             }
@@ -170,35 +200,50 @@
             ranking_tabSelector_.SetSelectGirlAndCostume();
 
             // タブを切り替える
-            this.SetTab(DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking);
+            this.SetTab(prizeWindow);
 
             yield break;
         }
 
 
         /// <summary>
-        /// タブを変える
-        /// </summary>
-        private void SetTab(int isRanking)
-        {
-            // 0 shows the normal prize window and 1 the ranking prize window. Any other value only
-            // logs and leaves both windows as they were.
-            switch (isRanking)
+        /// 表示する報酬ウィンドウを決める
+        /// </summary>
+        /// <returns>ランキング報酬を表示できない場合は通常報酬</returns>
+        private PrizeWindow SelectPrizeWindow()
+        {
+            switch (DataManager.ResponseEventGetopenevent.ValdezoEvent.DisplayRanking)
             {
                 case 0:
-                    prizeTabWindow_.SetActive(true);
-                    ranking_prizeTabWindow_.SetActive(false);
-                    break;
+                    return PrizeWindow.Normal;
 
                 case 1:
-                    prizeTabWindow_.SetActive(false);
-                    ranking_prizeTabWindow_.SetActive(true);
-                    break;
+                    // CreateCell reads the response, so it runs only after one has arrived.
+                    if (isRankingReceived_ && this.CreateCell())
+                    {
+                        return PrizeWindow.Ranking;
+                    }
+
+                    Valdezo.Debug.Log.WithStack("ranking rewards are not available, showing normal rewards");
+                    return PrizeWindow.Normal;
 
                 default:
                     Valdezo.Debug.Log.WithStack("value of isRanking is out of range");
-                    break;
-            }
+                    return PrizeWindow.Normal;
+            }
+        }
+
+        /// <summary>
+        /// タブを変える
+        /// </summary>
+        /// <param name="prizeWindow"></param>
+        private void SetTab(PrizeWindow prizeWindow)
+        {
+            // Both windows are always set, so exactly one of them is visible afterwards.
+            bool isRanking = prizeWindow == PrizeWindow.Ranking;
+
+            prizeTabWindow_.SetActive(!isRanking);
+            ranking_prizeTabWindow_.SetActive(isRanking);
         }
 
         #endregion
@@ -248,7 +293,8 @@
         /// <summary>
         /// セルの出力
         /// </summary>
-        private void CreateCell()
+        /// <returns>現在のイベントのランキング報酬が1件以上あればtrue</returns>
+        private bool CreateCell()
         {
             // Keeps only rows for the current event. Whenever RankLower changes from the previous
             // kept row, an extra Data built with false is added before that row's own Data built
@@ -271,7 +317,14 @@
                 }
             }
 
+            // 現在のイベントの報酬がなければパネルは表示しない
+            if (partsList_.Count == 0)
+            {
+                return false;
+            }
+
             rewardEventRanking_.PanelActivate(partsList_);
+            return true;
         }
         #endregion
 
